The example always runs every section, from sizes and scaling through the camera, rotation and main-thread check to the scan, and prints all of it. Anyone interested in one part, such as the scan result or the camera sequence, has to read past everything else. A failure in an early Java call also hides whether later parts work. It should be possible to name the wanted sections on the command line and run only those. With no arguments the output must stay exactly as it is now. A misspelt section name should be reported, listing the valid names, with a failing exit code.

The program is a chain of top-level statements that exercises the binding section by section. It prints Size rotation and scaling, then CenterCropStrategy picks, then a DisplayConfiguration, then a C# PreviewScalingStrategy that Java calls. After that come the CameraManager open, configure, preview, torch and zoom sequence, the camera utilities, a RotationListener driven by Display.TurnTo, the Util.ValidateMainThread check, and finally an IntentIntegrator scan with a made-up result. Nothing reads `args`, so every run does all of it in that fixed order.

That is fine as a tour, but not as a tool for looking at one thing. The camera block alone produces half a dozen lines, and the rotation block produces two. Someone checking how ParseActivityResult treats the intent has to skip over all of them. There is also a practical reason to isolate sections. If, say, `manager.Open ()` throws, the rotation and scan parts never run, so the program cannot show whether they would have worked on their own.

The cheapest way to give control is through the command-line arguments that top-level statements already receive as `args`. I will define the known section names once, in file order: sizes, display, strategy, camera, rotation, thread and scan. A small local function, `Runs`, answers whether a given section should run. It returns true when `args` is empty, which keeps the default run exactly as today, or when the name appears among the arguments. Each section's printing then goes inside `if (Runs ("..."))`.

I prefer this to a switch over the arguments, which would run sections in argument order. It would also force each section to be callable on its own, which the code does not support. Four values are shared across sections. The camera section uses `display`, the display and custom-strategy sections both use `viewfinder` and `sizes`, and the rotation section uses the `context` the camera section creates. So those four stay at top level and are built whatever runs. Only the work that prints goes inside the conditions. That way `camera` alone still gets the same DisplayConfiguration assigned before `Open`, and `rotation` alone still has a context to listen on. Running the sections in file order, not argument order, also keeps the camera sequence's own ordering rules intact.

Validation comes first, before anything prints. Each argument is looked up in the names array, and the first unknown one prints `unknown section <name>; known: sizes, display, strategy, camera, rotation, thread, scan`. Then I set `Environment.ExitCode` to 1 and leave with a plain `return;`. I avoid `return 1;`. A return with a value would change the synthesized entry point to return int, and I do not want to rely on how the compiler then treats falling off the end of the statements. Setting the exit code and returning without a value keeps the normal path untouched. Because the check runs before any section, a typo does not produce half a run followed by an error.

Wrapping the sections moves several locals into blocks: `preview`, `strategy`, `best`, `custom`, `smallest`, `manager`, `parameters`, `listener`, `activity`, `integrator`, `data` and `result`. I checked that none of them shares a name with a top-level variable declared later. C# rejects a nested local that shadows an enclosing one, and the outer names are `sections`, `viewfinder`, `sizes`, `display` and `context`. The foreach variable `name` is also used nowhere else. The `parameters` parameter of `ZoomIn.ChangeCameraParameters` lives in a class, so it does not collide with the block-local `parameters` in the camera section. The catch variable `e` stays inside its own try.

The comments need some care. The viewfinder comment says the preview and the listed sizes are landscape. With `preview` now inside the sizes block, I reword it to refer to the preview printed below. The display comment gains a sentence explaining why the configuration is built even when its own section is skipped, and so does the camera comment for the context. The comment saying the chosen size is rotated "as the viewfinder was rotated when it was handed to the crop strategy above" remains true as a description of the code, whether or not the sizes section ran. The other comments move inward with their lines unchanged, because they describe calls that are unchanged.

Here is what two concrete runs give. With no arguments, `args.Length == 0`, so `Runs` is true for every name and the output is line for line what it is today. That includes the "configure before open" line if Configure throws, the camera, torch and zoom lines, the two rotation lines and the scan result `hello (QR_CODE)`. With the single argument `scan`, validation passes, and the viewfinder, sizes, display configuration and context are still created. But only the scan block prints, giving the `scan intent:`, `started:` and `result:` lines and nothing from the camera or rotation. With the argument `zoom`, the only output is the unknown-section message listing the seven names, and the process exits with code 1.

There are a few edge cases. Repeating a name, as in `scan scan`, runs the section once, because `Runs` only asks whether the name is present. Giving names out of order, as in `scan sizes`, still runs sizes before scan. The comparison is the ordinal, case-sensitive equality that `Array.IndexOf` uses on strings, so `Scan` is reported as unknown rather than silently ignored. I think that is the better failure for a demo. An empty-string argument is likewise unknown and is rejected.

The main-thread check becomes a section of its own named `thread`. It is cheap, but it is distinct from everything else, and someone may well want it alone. The custom strategy gets the name `strategy`, separate from `display`. It builds its own DisplayConfiguration and only needs `viewfinder` and `sizes`, both now at top level. Splitting it out lets the Java-to-C# callback path be run in isolation, which is the likeliest reason to pick it.

A test of this should pin down a few things. A run with no arguments must produce exactly the current output. Each single section name must run without errors that come from missing shared state; every section but `thread` and `scan` depends on top-level values. An unknown name must produce only the message and exit code 1. Mixed-order arguments must give output in file order.

Nothing outside this program is affected. The classes at the bottom stay exactly as they are, and nothing else calls into this file. The option exists only on the command line of the example.

@@ -9,92 +9,122 @@
 using Com.Google.Zxing.Client.Android.Camera;
 using Com.Google.Zxing.Integration.Android;
 
-// Sizes and scaling.
-var preview = new Size (1920, 1080);
-// The viewfinder is portrait, 1080 wide and 1920 tall, while the preview and all three listed
-// sizes are landscape, wider than tall.
+// Which sections run can be chosen on the command line, for example "sizes scan"; with no arguments
+// every section runs. Sections always run in the order below, whatever order they are named in. An
+// unknown name stops the run before any section prints, lists the known names and sets exit code 1.
+var sections = new[] { "sizes", "display", "strategy", "camera", "rotation", "thread", "scan" };
+foreach (var name in args) {
+	if (Array.IndexOf (sections, name) < 0) {
+		Console.WriteLine ($"unknown section {name}; known: {string.Join (", ", sections)}");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+bool Runs (string section) => args.Length == 0 || Array.IndexOf (args, section) >= 0;
+
+// Sizes and scaling. The viewfinder and the size list are made whatever runs, as later sections use
+// them too.
+// The viewfinder is portrait, 1080 wide and 1920 tall, while the preview printed below and all three
+// listed sizes are landscape, wider than tall.
 var viewfinder = new Size (1080, 1920);
-Console.WriteLine ($"size {preview}: rotated {preview.Rotate ()}, half {preview.Scale (1, 2)}, fit {preview.ScaleFit (viewfinder)}, crop {preview.ScaleCrop (viewfinder)}");
 // 640x480 has a 4:3 shape and the other two are 16:9; the same list feeds the crop strategy, the
 // display configuration and the C# strategy, so their picks can be compared.
 var sizes = new List<Size> { new Size (640, 480), new Size (1280, 720), new Size (1920, 1080) };
-var strategy = new CenterCropStrategy ();
-Console.WriteLine ($"center crop into {viewfinder.Rotate ()}: best {strategy.GetBestPreviewSize (sizes, viewfinder.Rotate ())}, 1280x720 scaled to {strategy.ScalePreview (new Size (1280, 720), viewfinder.Rotate ())}");
+if (Runs ("sizes")) {
+	var preview = new Size (1920, 1080);
+	Console.WriteLine ($"size {preview}: rotated {preview.Rotate ()}, half {preview.Scale (1, 2)}, fit {preview.ScaleFit (viewfinder)}, crop {preview.ScaleCrop (viewfinder)}");
+	var strategy = new CenterCropStrategy ();
+	Console.WriteLine ($"center crop into {viewfinder.Rotate ()}: best {strategy.GetBestPreviewSize (sizes, viewfinder.Rotate ())}, 1280x720 scaled to {strategy.ScalePreview (new Size (1280, 720), viewfinder.Rotate ())}");
+}
 
-// A display configuration: portrait phone, rotation 0.
+// A display configuration: portrait phone, rotation 0. It is made whatever runs, as the camera
+// section assigns it.
 var display = new DisplayConfiguration (0, viewfinder);
-var best = display.GetBestPreviewSize (sizes, true);
-// The chosen size is rotated before ScalePreview, as the viewfinder was rotated when it was handed
-// to the crop strategy above.
-Console.WriteLine ($"display: desired {display.GetDesiredPreviewSize (true)}, best {best}, scaled {display.ScalePreview (best.Rotate ())}");
+if (Runs ("display")) {
+	var best = display.GetBestPreviewSize (sizes, true);
+	// The chosen size is rotated before ScalePreview, as the viewfinder was rotated when it was handed
+	// to the crop strategy above.
+	Console.WriteLine ($"display: desired {display.GetDesiredPreviewSize (true)}, best {best}, scaled {display.ScalePreview (best.Rotate ())}");
+}
 
 // A strategy written in C#, which Java calls: the smallest size, unscaled at the viewfinder's corner.
-var custom = new DisplayConfiguration (0, viewfinder) { PreviewScalingStrategy = new SmallestAtCorner () };
-var smallest = custom.GetBestPreviewSize (sizes, true);
-Console.WriteLine ($"C# strategy: best {smallest}, scaled {custom.ScalePreview (smallest.Rotate ())}");
+if (Runs ("strategy")) {
+	var custom = new DisplayConfiguration (0, viewfinder) { PreviewScalingStrategy = new SmallestAtCorner () };
+	var smallest = custom.GetBestPreviewSize (sizes, true);
+	Console.WriteLine ($"C# strategy: best {smallest}, scaled {custom.ScalePreview (smallest.Rotate ())}");
+}
 
-// The camera manager, on the back camera.
+// The camera manager, on the back camera. The context is made whatever runs, as the rotation section
+// listens on it too.
 var context = new Context ();
-var manager = new CameraManager (context);
-// If Configure fails this early, the Java exception reaches C# as a Java.Lang.Throwable and its
-// class and message are printed, so the run goes on to the proper sequence below.
-try {
+if (Runs ("camera")) {
+	var manager = new CameraManager (context);
+	// If Configure fails this early, the Java exception reaches C# as a Java.Lang.Throwable and its
+	// class and message are printed, so the run goes on to the proper sequence below.
+	try {
+		manager.Configure ();
+	} catch (Java.Lang.Throwable e) {
+		Console.WriteLine ($"configure before open: {e.Class.Name}: {e.Message}");
+	}
+	// The display configuration built above is assigned before Open and Configure, and the preview
+	// size is printed only after Configure and StartPreview.
+	manager.DisplayConfiguration = display;
+	manager.Open ();
 	manager.Configure ();
-} catch (Java.Lang.Throwable e) {
-	Console.WriteLine ($"configure before open: {e.Class.Name}: {e.Message}");
+	// The ! only silences the nullable warning on Holder; it adds no check.
+	manager.SetPreviewDisplay (new Android.Views.SurfaceView (context).Holder!);
+	manager.StartPreview ();
+	Console.WriteLine ($"camera: rotation {manager.CameraRotation}, preview {manager.PreviewSize}, previewing {manager.Camera.IsPreviewing}");
+	manager.SetTorch (true);
+	Console.WriteLine ($"torch on: {manager.IsTorchOn}");
+	// The zoom is then read back through a new GetParameters call, not from the object the callback
+	// changed.
+	manager.ChangeCameraParameters (new ZoomIn ());
+	Console.WriteLine ($"after the callback: zoom {manager.Camera.GetParameters ().Get ("zoom")}");
+
+	// The camera utilities on the camera's parameters.
+	var parameters = manager.Camera.GetParameters ();
+	CameraConfigurationUtils.SetFocus (parameters, CameraSettings.FocusMode.Macro, false);
+	CameraConfigurationUtils.SetBarcodeSceneMode (parameters);
+	CameraConfigurationUtils.SetBestPreviewFPS (parameters);
+	Console.WriteLine ($"utilities: focus {parameters.Get ("focus-mode")}, scene {parameters.Get ("scene-mode")}, fps {parameters.Get ("preview-fps-range")}");
+	// The preview is stopped before Close, the reverse of the order it was set up in.
+	manager.StopPreview ();
+	manager.Close ();
+	Console.WriteLine ($"closed: open {manager.IsOpen}");
 }
-// The display configuration built above is assigned before Open and Configure, and the preview
-// size is printed only after Configure and StartPreview.
-manager.DisplayConfiguration = display;
-manager.Open ();
-manager.Configure ();
-// The ! only silences the nullable warning on Holder; it adds no check.
-manager.SetPreviewDisplay (new Android.Views.SurfaceView (context).Holder!);
-manager.StartPreview ();
-Console.WriteLine ($"camera: rotation {manager.CameraRotation}, preview {manager.PreviewSize}, previewing {manager.Camera.IsPreviewing}");
-manager.SetTorch (true);
-Console.WriteLine ($"torch on: {manager.IsTorchOn}");
-// The zoom is then read back through a new GetParameters call, not from the object the callback
-// changed.
-manager.ChangeCameraParameters (new ZoomIn ());
-Console.WriteLine ($"after the callback: zoom {manager.Camera.GetParameters ().Get ("zoom")}");
-
-// The camera utilities on the camera's parameters.
-var parameters = manager.Camera.GetParameters ();
-CameraConfigurationUtils.SetFocus (parameters, CameraSettings.FocusMode.Macro, false);
-CameraConfigurationUtils.SetBarcodeSceneMode (parameters);
-CameraConfigurationUtils.SetBestPreviewFPS (parameters);
-Console.WriteLine ($"utilities: focus {parameters.Get ("focus-mode")}, scene {parameters.Get ("scene-mode")}, fps {parameters.Get ("preview-fps-range")}");
-// The preview is stopped before Close, the reverse of the order it was set up in.
-manager.StopPreview ();
-manager.Close ();
-Console.WriteLine ($"closed: open {manager.IsOpen}");
 
 // Rotation, while the stand-in phone is turned.
-var listener = new RotationListener ();
-listener.Listen (context, new PrintRotation ());
-Android.Views.Display.TurnTo (1, 90);
-Android.Views.Display.TurnTo (1, 95);
-Android.Views.Display.TurnTo (0, 0);
-// After Stop the listener no longer gets rotations, so later changes print nothing.
-listener.Stop ();
+if (Runs ("rotation")) {
+	var listener = new RotationListener ();
+	listener.Listen (context, new PrintRotation ());
+	Android.Views.Display.TurnTo (1, 90);
+	Android.Views.Display.TurnTo (1, 95);
+	Android.Views.Display.TurnTo (0, 0);
+	// After Stop the listener no longer gets rotations, so later changes print nothing.
+	listener.Stop ();
+}
 
 // The main-thread check passes here, on the thread that started the runtime.
-Util.ValidateMainThread ();
-Console.WriteLine ("main thread: ok");
+if (Runs ("thread")) {
+	Util.ValidateMainThread ();
+	Console.WriteLine ("main thread: ok");
+}
 
 // A scan: the intent, starting it, and a made-up result.
-var activity = new Activity ();
-// Each setter returns the integrator, so the prompt and beep settings chain onto the constructor.
-var integrator = new IntentIntegrator (activity).SetPrompt ("Scan a code").SetBeepEnabled (false);
-Console.WriteLine ($"scan intent: {integrator.CreateScanIntent ()}");
-integrator.InitiateScan (new List<string> { IntentIntegrator.QrCode });
-Console.WriteLine ($"started: {activity.LastStartedIntent?.Action} for request {activity.LastRequestCode}");
-var data = new Intent ().PutExtra (Intents.Scan.Result, "hello").PutExtra (Intents.Scan.ResultFormat, IntentIntegrator.QrCode);
-// The request code and ResultOk are given exactly as a successful scan would report them; the
-// printout uses ?. so a null result prints empty fields.
-var result = IntentIntegrator.ParseActivityResult (IntentIntegrator.RequestCode, Activity.ResultOk, data);
-Console.WriteLine ($"result: {result?.Contents} ({result?.FormatName})");
+if (Runs ("scan")) {
+	var activity = new Activity ();
+	// Each setter returns the integrator, so the prompt and beep settings chain onto the constructor.
+	var integrator = new IntentIntegrator (activity).SetPrompt ("Scan a code").SetBeepEnabled (false);
+	Console.WriteLine ($"scan intent: {integrator.CreateScanIntent ()}");
+	integrator.InitiateScan (new List<string> { IntentIntegrator.QrCode });
+	Console.WriteLine ($"started: {activity.LastStartedIntent?.Action} for request {activity.LastRequestCode}");
+	var data = new Intent ().PutExtra (Intents.Scan.Result, "hello").PutExtra (Intents.Scan.ResultFormat, IntentIntegrator.QrCode);
+	// The request code and ResultOk are given exactly as a successful scan would report them; the
+	// printout uses ?. so a null result prints empty fields.
+	var result = IntentIntegrator.ParseActivityResult (IntentIntegrator.RequestCode, Activity.ResultOk, data);
+	Console.WriteLine ($"result: {result?.Contents} ({result?.FormatName})");
+}
 
 /// <summary>
 /// Scores each size by the reciprocal of its width, ignoring the desired size: 640 scores 1/640 ≈
